On the URL alias settings page, every press of Add appends another row whose address holds only "http://", even when an earlier row still has no name or no real address. A few presses leave a stack of half-empty rows to find and clean up by hand.

Add should instead take the user back to the first row that is still unfinished and start editing the cell that needs filling in. Only when every row is complete should a new row appear, set up as it is today. The duplicate-name warning must still come first.

When the duplicate check returns -1, the Add handler goes straight to `Rows.Add()`, writes "http://" into cell 1, makes cell 0 current and begins an edit. Nothing in that branch asks whether an earlier row is still waiting for input. A row that was just appended has no name yet, so there is nothing for a duplicate check to match, and I take it that such a row does not hold the next press back.

Take an empty grid and three presses with no typing. Today the result is three rows, each with a blank name and "http://" as its address. With the new behaviour the first press finds no rows to inspect and appends one. The second and third presses find the blank name in row 0 and put the user back in that cell, so the grid still has a single row.

The second case is a row that is only half done. Suppose the rows are ("home", "http://a") and ("news", "http://"). Today Add appends a third row and moves to its name cell, leaving "news" with an address that leads nowhere. The new search passes over the first row, sees that the second address is still just the starting text, and returns cell 1 of the second row. The existing `BeginEdit(false)` then opens that cell, and because it does not select the text, the user should be able to go on typing after the prefix.

That makes the starting text part of the rule and not merely a convenience, so it cannot stay as a literal in the handler. I want one constant, `NewAddressPrefix`, used both when a row is created and when a row is judged. If the two ever drifted apart, a fresh row could look complete in its address cell. I compare it ignoring case, since "HTTP://" on its own is no more of an address.

Returning a cell from the search is better than returning a row index. The duplicate check hands back an index, and following that pattern would be possible, but the handler would then have to work out again which of the two cells is missing. With a cell, null means that everything is complete, and both paths end in the same assignment to `CurrentCell` followed by the same `BeginEdit`. The name is examined before the address, so a row lacking both opens at its name, just as a new row does.

Another option is to show a message box, as the duplicate branch does. I decide against it, because an unfinished row is not an error and moving the cursor there already says what is needed. It would also need new resource texts. Deleting unfinished rows silently before appending is worse, since a name typed without its address would be lost.

Text still being typed needs care. A grid keeps it in the editing control until the cell is left, and whether pressing this button takes focus away from the grid depends on the UI toolkit. Today that matters little for the new row, because moving `CurrentCell` to it leaves the old cell. With a search in front, an address typed but not committed could still read as "http://", and Add would send the user back to the same cell each time. So I clear `CurrentCell` before searching, which commits the text. If the grid refuses to leave the cell, that is the same kind of failure the later assignment can already meet.

I do that only in the branch without duplicates, after the check has run. The warning therefore keeps its priority and its timing, and the current cell is not disturbed when the warning is about to be shown.

Cells may hold null or text that is only spaces, so a small helper gives the trimmed text, or an empty string for null. That means a name made of spaces counts as missing for Add. This judgement affects only where Add goes and does not touch any cell's value. The settings dialog also calls `Load`, `LoadDefault` and `Update` on this class, and none of those signatures needs to move. The class description and the handler's summary both speak of what Add does, so they have to mention the return to an unfinished row.

Tests should pin down that repeated presses on an empty grid leave one row, that ("news", "http://") leads to the address cell, and that ("", "http://a") leads to the name cell. They should also cover a grid of complete rows gaining exactly one row with "http://" in its address, and an address typed but not yet committed when Add is pressed. A last case needs two equal names alongside an unfinished row, where the warning must appear and the row count must not change.

@@ -3,7 +3,8 @@
  * a settings page. Load or LoadDefault replaces the grid rows with the stored or default list.
  * Update builds a new collection from the rows and assigns it to the extension manager, dropping
  * incomplete rows and repeated names. The Add button refuses to add a row while two rows share a
- * name and otherwise appends a row ready for typing; the delete button removes selected rows, or
+ * name, goes back to the first unfinished row if there is one, and otherwise appends a row ready
+ * for typing; the delete button removes selected rows, or
  * the rows of selected cells. Starting a cell edit or removing a row sets the dirty flag, which
  * raises InputChanged on its first change to true.
  */
@@ -30,6 +31,12 @@
         CustomSettingMgr _customSettingMgr;
         ExtensionSettingMgr _extensionSettingMgr;
 
+        /// <summary>
+        /// Starting text for the address cell of a new row. An address that is still only this text
+        /// counts as not filled in.
+        /// </summary>
+        private const string NewAddressPrefix = "http://";
+
         #endregion
 
         #region 属性
@@ -269,7 +276,8 @@
 
         /// <summary>
         /// While any two names match, no row is added: an error box is shown and the name cell of
-        /// the later duplicate row is selected.
+        /// the later duplicate row is selected. Otherwise editing starts at the first cell that
+        /// still has to be filled in, and a new row is appended only when there is no such cell.
         /// </summary>
         private void OnbtnAddClick(object sender, EventArgs e)
         {
@@ -291,9 +299,20 @@
                 }
                 else
                 {
-                    int index = _dgvAddressAlias.Rows.Add();
-                    _dgvAddressAlias.Rows[index].Cells[1].Value = "http://";
-                    _dgvAddressAlias.CurrentCell = _dgvAddressAlias.Rows[index].Cells[0];
+                    // Leaving the current cell commits text that is still being typed, so that the
+                    // search below takes it into account.
+                    _dgvAddressAlias.CurrentCell = null;
+
+                    DataGridViewCell cell = FindUnfinishedCell(_dgvAddressAlias);
+
+                    if (cell == null)
+                    {
+                        int index = _dgvAddressAlias.Rows.Add();
+                        _dgvAddressAlias.Rows[index].Cells[1].Value = NewAddressPrefix;
+                        cell = _dgvAddressAlias.Rows[index].Cells[0];
+                    }
+
+                    _dgvAddressAlias.CurrentCell = cell;
 
                     _dgvAddressAlias.BeginEdit(false);
                 }
@@ -400,6 +419,39 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns the first cell, row by row and name before address, that still has to be filled
+        /// in, or null when every row is complete. For rows (home, http://a), (news, http://) it
+        /// is the address cell of the second row.
+        /// </summary>
+        private DataGridViewCell FindUnfinishedCell(IDataGridView dgv)
+        {
+            foreach (DataGridViewRow dgvr in dgv.Rows)
+            {
+                if (GetCellText(dgvr.Cells[0]).Length == 0)
+                    return dgvr.Cells[0];
+
+                string address = GetCellText(dgvr.Cells[1]);
+
+                if (address.Length == 0 ||
+                    address.Equals(NewAddressPrefix, StringComparison.OrdinalIgnoreCase))
+                    return dgvr.Cells[1];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the trimmed text of a cell, or an empty string when the cell holds null.
+        /// </summary>
+        private static string GetCellText(DataGridViewCell cell)
+        {
+            if (cell.Value == null)
+                return string.Empty;
+
+            return cell.Value.ToString().Trim();
+        }
+
 
         #endregion
     }
